The daily word only exists after the initializeGame call answers. A launch without a connection, or one where the call fails or the reply has no word, leaves DailyWord unset. This happens even though the word fetched earlier the same day is already stored. A session that runs past midnight keeps showing yesterday's word and never asks for the new one. Listeners also have no way to learn when the word arrives or is cleared. The word should always belong to today, across restarts and midnight, and interested screens should be told whenever it changes.

Right now DailyWord has a private setter and is assigned in two places. SetDailyWord gives it the server's word, and AchievedDailyWord clears it to empty. SetDailyWord also writes three things to PlayerPrefs: LastLaunch as today's DayOfYear, DailyWord as the word, and, through AchievedDailyWord, GotDaily whenever the incoming word equals the one already in GotDaily. Nothing ever reads LastLaunch or the stored DailyWord back. So the information that would let a restart reuse today's word is already on disk, but it is written and then ignored.

SetDailyWord is reached only from the ContinueWith on the initializeGame call in Start. If t.Exception is set, or the reply carries an error key, the code logs and returns, and DailyWord stays null for the whole session. The call is made once, in Start, and never again. If the player keeps the game open overnight, the word from the previous day stays in DailyWord with nothing to expire it. There is also no notification. fanPageLikeChanged, avatarChanged and updatedGoldFriends exist for their data, but a screen that shows the daily word has to poll the property.

The fix has four parts, all about one thing: keeping the word right for today. First, I restore the stored word at launch when it was stored today. Second, I leave a restored word in place when the server cannot supply one. Third, I drop the word and ask again when the date changes. Fourth, I raise a dailyWordChanged event, of the existing DataChangeEvent type with the word as its payload, whenever DailyWord ends up different because of these paths.

Restoring needs a date check. LastLaunch holds only DayOfYear, so a word saved on day 150 of one year would look current on day 150 of the next. I will keep LastLaunch exactly as it is written today and add a DailyWordYear integer beside it in SetDailyWord. Restoration then needs both keys to match DateTime.Today. The new key sits alongside the old ones and nothing else reads it, so existing saves still load. An install that predates it reads the default -1 and simply skips restoring once, until the next successful SetDailyWord writes the year. This is the same result as today's behaviour, so it is not a regression.

RestoreDailyWord runs in Awake, right after Load. The Update loop, the main-thread queue and the server call are not involved yet, and PlayerPrefs is safe to touch there because Awake runs on the main thread. It also respects GotDaily. If the stored word equals GotDaily, the player already solved it, and SetDailyWord would have left DailyWord empty. So restoring gives empty too, not the word. An empty stored word restores nothing and leaves the property null, as before. I deliberately raise no event from Awake. Other components are probably still subscribing in their own Awake or Start, and DailyWord is readable directly at that point anyway.

A concrete case: suppose today is day 150 of 2024, and PlayerPrefs holds LastLaunch 150, DailyWordYear 2024, DailyWord "crate" and GotDaily "crane". Under the present lines, DailyWord is null from Awake until initializeGame answers, and stays null for good if it fails. Under the new lines, DailyWord is "crate" from Awake on. With GotDaily "crate" instead, it is empty from Awake on, matching what SetDailyWord would produce. With LastLaunch 149, nothing is restored and the behaviour is unchanged.

The server request moves out of Start into its own method, RequestDailyWord, so that Start and Update can both call it. Start keeps calling it after GoldFriends is reset, so the order inside Start does not change. The method records the date it was asked on, then makes the same initializeGame call with the same empty dictionary. The failure branches stay as they are: the exception is logged through Logger.Exception, and an error key is logged through Logger.Error and dropped. Because the restored word is already in DailyWord, dropping the reply now means keeping that word rather than leaving nothing.

I also add one guard: a reply without a dailyWord key is logged and dropped. At present, response["dailyWord"].Str is evaluated inside the queued action. A missing key would most likely give a null value and throw inside Update's foreach, before callOnMainThread.Clear runs. A bad reply should not be able to overwrite or break the cached word, so I check ContainsKey on the task thread before anything is queued.

The midnight rollover goes into Update, after the existing updateEvents block. I compare the recorded request date with DateTime.Today. If they differ, any non-empty DailyWord is cleared with an event, and RequestDailyWord runs, which records today again. Tracking the request date rather than a "pending" flag matters. If a failed request cleared a flag, Update would re-issue initializeGame every frame. With the date, a failed call is not retried until the following day, which is no worse than today's single attempt. Start always runs before the first Update, so the date is set before Update first checks it, and the rollover branch cannot fire on the first frame. Reading DateTime.Today once per frame costs little next to what Update already does.

Notification needs care so that one change gives one event. SetDailyWord currently calls AchievedDailyWord when the word matches GotDaily. If AchievedDailyWord raised the event too, a repeated word would fire twice, once with the word and once with empty. So I move the PlayerPrefs write and the clearing into a private MarkDailyWordAchieved. The public AchievedDailyWord calls it and then raises the event. SetDailyWord calls it and raises the event once at the end with the final value. AchievedDailyWord keeps its signature and its effect on GotDaily and DailyWord, so the existing call that runs it through EngineHost still does exactly what it did, plus an event that has no subscribers there. The comments on SetDailyWord and Start describe the old flow, so I update them to match.

SetDailyWord is still only reached through the main-thread queue, so the new event fires on the main thread, where listeners can safely touch Unity objects. The rollover path runs inside Update and fires there too. AchievedDailyWord fires on whatever thread calls it, which in practice is the game's main thread, as it already has to be because it writes PlayerPrefs.

Several things stay as they are: the LastLaunch, DailyWord and GotDaily keys and their meaning, the initializeGame function name and empty argument dictionary, and the GotDaily rule where "crane" against "crane" empties the word while "crate" keeps it. Nothing in the profile JSON, coins, versus count or gold friends is involved.

A test should pin down a few behaviours. With PlayerPrefs primed for today, the word is restored after Awake. A GotDaily match restores empty. A different year or day restores nothing. SetDailyWord on a repeated word raises dailyWordChanged exactly once, with an empty string. AchievedDailyWord raises it once with an empty string. Backdating the recorded request date causes Update to clear the word, raise the event, and start exactly one new request rather than one per frame.

@@ -21,6 +21,7 @@
     public event DataChangeEvent fanPageLikeChanged;
     public event DataChangeEvent avatarChanged;
     public event DataChangeEvent updatedGoldFriends;
+    public event DataChangeEvent dailyWordChanged;
 
     public delegate void IntUpdateEvent(int count);
     public event IntUpdateEvent updatedVersusCount;
@@ -390,6 +391,8 @@
 
 
     public string DailyWord { get; private set; }
+    // The date the last initializeGame request went out; Update asks again once the date moves on.
+    System.DateTime dailyWordRequestedOn = System.DateTime.MinValue;
     public int DictionaryVersion { get; private set; }
     public int ScoringVersion { get; private set; }
     public int PricesVersion { get; private set; }
@@ -409,6 +412,9 @@
         // Load reads saved data only while Data is null; Start later fills in defaults for the keys
         // it lacks.
         Load();
+        // A word already fetched today is restored from PlayerPrefs, so it is there before
+        // initializeGame replies and on launches where that call fails.
+        RestoreDailyWord();
     }
 
     public void SetupVersusData(JSONObject data)
@@ -467,22 +473,57 @@
                 updatedCoinCount((int)Data["coins"].Number);
             }
         }
-    }
-
-    /// <summary>
-    /// Records today's day of year and the word in PlayerPrefs. If GotDaily already holds this same
-    /// word, AchievedDailyWord runs and DailyWord ends up empty: GotDaily "crane" with a new word
-    /// "crane" leaves DailyWord empty, while "crate" keeps it.
+
+        // Once the date moves past the day of the last request, yesterday's word is dropped and
+        // today's is asked for; a failed request is not retried until the following day.
+        if (dailyWordRequestedOn != System.DateTime.Today)
+        {
+            if (!string.IsNullOrEmpty(DailyWord))
+            {
+                DailyWord = string.Empty;
+                RaiseDailyWordChanged();
+            }
+            RequestDailyWord();
+        }
+    }
+
+    /// <summary>
+    /// Records today's day of year, year and the word in PlayerPrefs. If GotDaily already holds
+    /// this same word, it is marked achieved and DailyWord ends up empty: GotDaily "crane" with a
+    /// new word "crane" leaves DailyWord empty, while "crate" keeps it. dailyWordChanged is raised
+    /// once, with the final value.
     /// </summary>
     void SetDailyWord(string word)
     {
         DailyWord = word;
         PlayerPrefs.SetInt("LastLaunch", System.DateTime.Today.DayOfYear);
+        PlayerPrefs.SetInt("DailyWordYear", System.DateTime.Today.Year);
         PlayerPrefs.SetString("DailyWord", DailyWord);
         if (PlayerPrefs.GetString("GotDaily", string.Empty) == DailyWord)
         {
-            AchievedDailyWord();
-        }
+            MarkDailyWordAchieved();
+        }
+        RaiseDailyWordChanged();
+    }
+
+    /// <summary>
+    /// Restores the word SetDailyWord stored, but only when it was stored on today's date. A word
+    /// already recorded in GotDaily comes back empty, as it would from SetDailyWord. No event is
+    /// raised, since listeners are usually not subscribed yet during Awake.
+    /// </summary>
+    void RestoreDailyWord()
+    {
+        System.DateTime today = System.DateTime.Today;
+        if (PlayerPrefs.GetInt("LastLaunch", -1) != today.DayOfYear || PlayerPrefs.GetInt("DailyWordYear", -1) != today.Year)
+        {
+            return;
+        }
+        string word = PlayerPrefs.GetString("DailyWord", string.Empty);
+        if (string.IsNullOrEmpty(word))
+        {
+            return;
+        }
+        DailyWord = PlayerPrefs.GetString("GotDaily", string.Empty) == word ? string.Empty : word;
     }
 
     /// <summary>
@@ -509,9 +550,18 @@
         MapData(defaults);
         GoldFriends = new PlayerAccount[0];
 
-        // A failed call is logged, and a response carrying an error key is logged and dropped.
-        // Otherwise the daily word goes through the main-thread queue, because SetDailyWord writes
-        // PlayerPrefs.
+        RequestDailyWord();
+    }
+
+    /// <summary>
+    /// Asks initializeGame for today's word and notes the date asked. A failed call is logged, and
+    /// a response carrying an error key or lacking a dailyWord key is logged and dropped, leaving
+    /// any restored word in place. Otherwise the word goes through the main-thread queue, because
+    /// SetDailyWord writes PlayerPrefs.
+    /// </summary>
+    void RequestDailyWord()
+    {
+        dailyWordRequestedOn = System.DateTime.Today;
         ParseCloud.CallFunctionAsync<string>("initializeGame", new Dictionary<string, object>())
             .ContinueWith(t =>
             {
@@ -525,6 +575,11 @@
                     if (response.ContainsKey("error"))
                     {
                         Logger.Error(response["error"].Str);
+                        return;
+                    }
+                    if (!response.ContainsKey("dailyWord"))
+                    {
+                        Logger.Error("initializeGame returned no dailyWord.");
                         return;
                     }
 
@@ -633,10 +688,24 @@
 
     public void AchievedDailyWord()
     {
-        // Storing the word in GotDaily lets SetDailyWord recognise it when the same word arrives
-        // again.
+        MarkDailyWordAchieved();
+        RaiseDailyWordChanged();
+    }
+
+    void MarkDailyWordAchieved()
+    {
+        // Storing the word in GotDaily lets SetDailyWord and RestoreDailyWord recognise it when the
+        // same word arrives again.
         PlayerPrefs.SetString("GotDaily", DailyWord);
         DailyWord = string.Empty;
+    }
+
+    void RaiseDailyWordChanged()
+    {
+        if (dailyWordChanged != null)
+        {
+            dailyWordChanged(DailyWord);
+        }
     }
 
     public void GetMyImageFromFBID()
